Saving an existing county without altering anything still records the current user and the server time as its latest update. The audit information then names someone who changed nothing. When nothing differs, Save should leave the county exactly as it was, including its last updater and update time, and still close with OK. New counties and real edits should be saved and stamped as today.

At present PopulateEntity copies the province id, name, description and active flag into `_county` without asking whether any of them differ, and, as the header comment states, Save then stamps the creator or updater with server time. For a new county that is right. For an existing one it means that opening the dialog to look something up and leaving through Save replaces the last updater, and the person who really made the last change is lost from the record.

I want the decision at the top of PopulateEntity, before the first assignment, because the entity itself holds the old values and comparing after the copy would always find them equal. Returning there also leaves the whole entity alone, not just the stamp. I considered closing with Cancel when nothing differs, but the user did press Save, and the county list probably acts on the dialog result, so OK stays the answer. Disabling Save until something is edited would need change handlers on every input and would alter how the dialog feels, which is more than this need justifies.

The comparison has to use the values as they would be stored. The name is kept as typed, so an added trailing space is a real change. The description is trimmed, so a trailing space typed there is not. A description that is null on the entity appears as empty text in the box, so null and empty must count as equal; otherwise every county without a description would look edited. A stored description that carries surrounding spaces does differ from its trimmed form, so saving it still cleans it up and stamps it. The province is compared through `_parentId`, so choosing another province alone counts as an edit, and choosing the same one again does not.

Take an existing county named "North" with a null description, the same province and an unchanged active flag. Today Save turns the null into an empty string and stamps the current user. With the check, `HasChanges` gives false, the method returns, and the description stays null with the old updater in place. If the user types "North " instead, the names differ, `HasChanges` gives true, and copying and stamping go ahead as before. A new county skips the comparison because `_isNew` is tested first, so it always gets its values.

The list form passes a province id alongside the county when it opens the dialog for editing. If that id ever differs from the county's own `ProvinceId`, Save treats it as a change and copies it, as it does now. A test should pin down an untouched edit keeping its updater, time and null description while returning OK, one edit per field producing a stamp, and a new county being filled in every time. The header comment describes Save as always copying and stamping, so it needs to mention the unchanged case too.

@@ -2,7 +2,8 @@
  * Edits one county in a dialog. The constructor stores the passed entity, a context factory and
  * the mode flags, then applies permissions, read-only state and field values behind a loading
  * indicator. Save validates the inputs, copies the fields and the chosen province id back into the
- * passed entity, stamps the creator or updater with server time, and closes with OK. The form
+ * passed entity, stamps the creator or updater with server time, and closes with OK. An existing
+ * county with no changes is left as it is, stamp included, and still closes with OK. The form
  * itself saves nothing to the database. The province button lets the user pick another active
  * province, which replaces the parent id that saving later copies.
  */
@@ -124,6 +125,11 @@
 
     private void PopulateEntity()
     {
+        // Saving an existing county without changes keeps its last updater and update time. This
+        // is checked before copying, while the entity still holds the old values.
+        if (!_isNew && !HasChanges())
+            return;
+
         _county.ProvinceId = _parentId;
         // Name is stored as typed, while description is trimmed.
         _county.Name = txtName.Text;
@@ -142,6 +148,22 @@
             _county.UpdatedBy = Session.Current.UserId;
             _county.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
         }
+    }
+
+    /// <summary>
+    /// Tells whether saving would store anything different from what the entity already holds.
+    /// The inputs are compared in the form in which <see cref="PopulateEntity"/> stores them.
+    /// </summary>
+    private bool HasChanges()
+    {
+        // A missing description is shown as empty text, so null and empty count as equal.
+        var storedDescription = _county.Description ?? string.Empty;
+        var enteredDescription = txtDescription.Text?.Trim() ?? string.Empty;
+
+        return _county.ProvinceId != _parentId
+            || _county.Name != txtName.Text
+            || storedDescription != enteredDescription
+            || _county.IsActive != chkIsActive.Checked;
     }
 
     private bool ValidateForm()
